The console host only says "click <button>", but nothing tells the user which names a click can reach right now, and a wrong name does nothing without any message. A command that lists the currently clickable buttons would make the menus explorable without guessing.

Right now a click looks through the active objects under `Player.Roots` for a `UIEventListener` with the typed name and calls `OnClick` on the first match. As the comment says, inactive objects are skipped, and a button only counts once a script has attached a listener to it. An unknown name falls through `FirstOrDefault` to null and nothing happens. So "click sen" and "click send" before the verify window's listener is attached both pass silently. The user can only guess names from the screen dump. That dump shows labels, sprites and "shown" flags for every object, including inactive ones, so it says nothing about what is clickable.

I want a `buttons` command that prints exactly the set a click would search at that moment. Both commands must agree, so I'm moving the lookup into one small method, `Clickable`, and having both use it. A click then keeps the same behaviour: the same search, the same first match, and still nothing for an unknown name. The other option is to copy the `SelectMany` expression into a second line. That would let the two drift apart, for example if one later gained `true` for inactive objects.

The list prints when the command is read, before the pass's frames run. That is the same moment a click is applied, so the listing matches what a click typed instead would have found. Names are joined with ", " in hierarchy order. Duplicates are dropped with `Distinct`, which keeps first occurrences, and a click would hit the first one anyway. If nothing is clickable it prints "buttons: (none)" rather than an empty line. The pass still runs its frames and prints screen changes as every other command does, and the startup "Commands:" line has to mention the new command.

For example, at start the `Settings` script probably attaches listeners to its seven buttons, so `buttons` would list names such as "exit" and "music" in the order they were built. A name like "sen" never appears, which is the hint that a click on it would do nothing. A test should check that every listed name, when clicked, reaches a listener. It should also check that a button on an inactive window is absent until the window is shown.

@@ -128,6 +128,13 @@
         return seen;
     }
 
+    // What a click can reach now. Without true, only active objects are searched, and a button is
+    // found only once a script has attached a UIEventListener to it; order follows the hierarchy.
+    static List<UIEventListener> Clickable()
+    {
+        return Player.Roots.SelectMany(r => r.GetComponentsInChildren<UIEventListener>()).ToList();
+    }
+
     static void Main()
     {
         // With echo off, log lines are only stored; the loop prints them itself with a "log: "
@@ -141,7 +148,7 @@
         // A background thread, so it never holds the process open; at end of input CompleteAdding
         // makes TryTake fail, which turns into "quit".
         new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
-        Console.WriteLine("Commands: click <button>, type <label> <text>, escape, wait <seconds>, quit");
+        Console.WriteLine("Commands: click <button>, buttons, type <label> <text>, escape, wait <seconds>, quit");
         Dictionary<string, string> before = new Dictionary<string, string>();
         int logged = 0;
         // "start" matches no command: the first pass just runs frames and, with before empty,
@@ -154,9 +161,14 @@
             // A "wait" without a number waits 0.5 s; a word that is not a number makes float.Parse
             // throw and ends the program.
             float wait = words[0] == "wait" && words.Length > 1 ? float.Parse(words[1]) : 0.5f;
-            // Without true, only active objects are searched, and a button is found only once a
-            // script has attached a UIEventListener to it; an unknown name does nothing.
-            if (words[0] == "click") Player.Roots.SelectMany(r => r.GetComponentsInChildren<UIEventListener>()).FirstOrDefault(b => b.name == words[1])?.OnClick();
+            // The first clickable button with the name is clicked; an unknown name does nothing.
+            if (words[0] == "click") Clickable().FirstOrDefault(b => b.name == words[1])?.OnClick();
+            // Lists what a click would find at this moment, each name once, before the frames run.
+            if (words[0] == "buttons")
+            {
+                List<string> names = Clickable().Select(b => b.name).Distinct().ToList();
+                Console.WriteLine("buttons: " + (names.Count > 0 ? string.Join(", ", names) : "(none)"));
+            }
             // Inactive labels are searched too; an unknown label name makes First throw, and
             // missing text sets an empty string.
             if (words[0] == "type") Player.Roots.SelectMany(r => r.GetComponentsInChildren<UILabel>(true)).First(l => l.name == words[1]).text = words.Length > 2 ? words[2] : "";
